Every scan sent through the test broadcast is reported with symbology OTHER, so app logic that depends on the barcode type cannot be exercised on an emulator. Let the broadcast optionally name the symbology in a SYMBOLOGY_TAG string extra; broadcasts without a usable one must keep reporting OTHER.

The intent handler reads two string extras, SOURCE_TAG and DATA_STRING_TAG, and builds the ScanResult from them. The third argument is fixed: SymbologyEnum.OTHER is written straight into the constructor call. A sender can therefore choose the text and the source, but has no say in the type of barcode being simulated. Any consumer that branches on symbology only ever sees one branch from this provider, which is a real limit for something that exists to stand in for a scanner.

I want a third optional extra that follows the convention already used for the source: it holds an enum member name and is parsed with Enum.TryParse, case-sensitively. Making the symbology a configured provider setting would be the other route, but then it would apply to every broadcast, and a tester could not mix types from one scan to the next. Guessing the type from the text would be unreliable, since the same digits can be valid in several symbologies.

Fallback needs some care. TryParse returns false for null, so a missing extra needs no separate branch, but on failure it leaves the enum's zero value in the variable, which may not be OTHER, so I assign OTHER explicitly. It also accepts any numeric string that fits the underlying type, so "999" could slip through as a value with no name; an Enum.IsDefined check sends that to OTHER as well. The scanned text is still passed on unchanged, including null when its extra is missing.

Take DATA_STRING_TAG "12345" with SYMBOLOGY_TAG set to the name of some other SymbologyEnum member: today the result carries OTHER, and afterwards it carries that member. With SYMBOLOGY_TAG "nonsense", or none at all, both give OTHER. A test should pin down a valid name, a missing extra, an unknown name and an undefined number. The comments describing the extras and the fixed OTHER have to be brought in line too.

@@ -2,7 +2,8 @@
  * Turns broadcast intents for a configurable action into barcode scan results. EnableAsync
  * registers a nested BroadcastReceiver on the current top activity, and DisableAsync unregisters
  * and disposes it. Each intent the receiver gets goes to HandleIntentAsync, which reads a source
- * name and the scanned text from its extras and reports a ScanResult, or the error, to Listener.
+ * name, the scanned text and an optional symbology name from its extras and reports a ScanResult,
+ * or the error, to Listener.
  * The scan, cancel and toggle methods only return a completed task, so results come only from
  * broadcasts.
  */
@@ -27,10 +28,12 @@
 
         /// <summary>
         /// Extra keys read from the intent: SOURCE_TAG holds a ScannerSourceEnum member name,
-        /// DATA_STRING_TAG holds the scanned text.
+        /// DATA_STRING_TAG holds the scanned text, and the optional SYMBOLOGY_TAG holds a
+        /// SymbologyEnum member name.
         /// </summary>
         private const string SOURCE_TAG = "SOURCE_TAG";
         private const string DATA_STRING_TAG = "DATA_STRING_TAG";
+        private const string SYMBOLOGY_TAG = "SYMBOLOGY_TAG";
 
         private ScannerBroadcastReceiver _scannerBroadcastReceiver;
         private IntentFilter _scannerIntentfilter;
@@ -159,11 +162,16 @@
                 if (scanSourceString == null) scanSource = ScannerSourceEnum.ZiiTag;
                 else if (!Enum.TryParse(scanSourceString, out scanSource)) scanSource = ScannerSourceEnum.AdbBroadcast;
 
-                // A missing data extra gives null, which is passed on unchanged with symbology
-                // OTHER.
+                // A missing data extra gives null, which is passed on unchanged.
                 scanValue = broadcastReceiverIntent.GetStringExtra(DATA_STRING_TAG);
 
-                await this.Listener.OnScanResultAsync(this, new ScanResult(scanValue, scanSource, SymbologyEnum.OTHER));
+                // A missing or unknown symbology name counts as OTHER. TryParse also accepts any
+                // number, so values that are not members are turned into OTHER too.
+                var symbologyString = broadcastReceiverIntent.GetStringExtra(SYMBOLOGY_TAG);
+                if (!Enum.TryParse(symbologyString, out SymbologyEnum symbology)
+                    || !Enum.IsDefined(typeof(SymbologyEnum), symbology)) symbology = SymbologyEnum.OTHER;
+
+                await this.Listener.OnScanResultAsync(this, new ScanResult(scanValue, scanSource, symbology));
             }
             catch (Exception ex)
             {
